A unitless value can be compared with a Decimal or another physical value, but any other built-in number, such as an Int32 or a Double, is refused with an ArgumentException. That makes little sense for a value without a unit, and every caller has to convert first. Comparison should accept all built-in integer and floating point types and give the same result as the equal Decimal. Floating point numbers outside the Decimal range, infinities and NaN should be ordered as Double orders them, not raise an error. Characters, enum members, strings and other types stay refused with today's message.

CompareTo takes an Object, and its first statement demands that the argument is a Decimal or an IPhysicalValue. A physical value goes through CompareDecimal with its RoundedValue, and what remains is unboxed with a cast to Decimal. The check and the cast agree with each other, so nothing is broken inside the method. The gap is that Decimal is only one of the number types a caller is likely to hold.

The cause is how boxing meets the is operator. A boxed Int32 is not a Decimal, even though the language converts one to the other silently in ordinary expressions. Once 5 reaches this method as an Object, that implicit conversion is no longer available, and the check turns it down. Widening only the check would not help, because the cast at the end would then fail with an InvalidCastException: unboxing demands the exact type. Both ends of the method have to move together.

Take a unitless value of 5 compared with a boxed Int32 5. Under the present lines the condition is false and the caller gets an ArgumentException saying that type 'Int32' can not be compared to 'UnitlessValue'. With the new lines the number is recognised, becomes the Decimal 5 and goes to CompareDecimal, so the result is exactly what passing 5m gives. The integer types are the easy part, since every one of them, including the full range of Int64 and UInt64, fits a Decimal without loss.

I consider adding a typed overload per number type and decide against it. Overloads would change which method a call binds to, and they do nothing for code that holds its operand as an Object, which is the case this method exists for. Extending the existing entry point covers both situations and leaves its signature alone.

For recognising numbers I prefer explicit type tests to type codes. Type.GetTypeCode reports the underlying integer type for an enum, so UnitlessUnit.None would pass as a number and be compared as if it meant something. The is operator does not have that flaw: a boxed enum member is not an Int32. Char is left out for a similar reason, because it holds a character and only happens to be stored as a number. Strings also stay out, since accepting them would bring parsing and culture questions into a comparison.

Double and Single need more care than the integers. Convert.ToDecimal throws an OverflowException for infinities, for NaN and for anything too large for a Decimal. Letting that escape would replace one surprising exception with another, and a comparison does not need the conversion in those cases. If the other number is larger than every Decimal, this value is smaller, and the answer is -1 without looking further. The mirrored case gives 1.

The boundary has to be exact. Decimal.MaxValue is one less than two to the power of 96, and a Double cannot hold that number; the nearest one it can hold is the power itself. So I use that power as the limit and treat a magnitude equal to it as already out of range, hence the inclusive comparisons on both sides. The next smaller Double still converts safely, even after the conversion rounds it. Writing the limit as a literal constant also keeps it out of the instance state, which matters a little in a class marked for serialization.

NaN has no natural place in an order, so a choice is needed. I could refuse it, but the message speaks about the type and would be misleading, as other Doubles are welcome. Double.CompareTo already settles the matter by putting NaN before every other number, and following it means a unitless value compared with NaN gives 1. That is the least surprising rule for someone who knows the platform, and it keeps the outcome independent of this value.

Single deserves its own remark. I widen it to Double for the range check, which is harmless because widening is exact. For the comparison itself I convert from the boxed original. A Single of 0.1 converted directly gives the Decimal 0.1, whereas going through Double gives 0.100000001490116, and a unitless value of 0.1 would then probably come out as smaller. Today the same argument simply raises the ArgumentException.

The conversion to Decimal keeps at most 15 significant digits of a Double and 7 of a Single. A Double sum of 0.1 and 0.2 therefore becomes 0.3, which is what most people expect when they compare with a decimal quantity. The other side of this is that a tiny non-zero Double such as 1E-40 becomes zero and compares like zero. I accept that, because this class compares in Decimal, but the comment on the method should state the digit limits so that nobody has to discover them.

Several things stay put. The branch for physical values is untouched, including its habit of ignoring the other unit. A Decimal argument passes through Convert.ToDecimal unchanged, so its result does not move. Null matches neither kind of operand and still fails where the message arguments call GetType, as it does now. I pass the invariant culture to the conversions; it has no influence on numeric types, but it makes plain that no culture is involved. The header comment and the method summary both mention only decimals and need to follow. The one visible difference for existing callers is that code counting on an ArgumentException for other number types no longer gets it.

A test should pin one case for each integer type against the matching Decimal, with Int64.MaxValue and UInt64.MaxValue among them. It should check that 0.1 as Single and as Double behaves like 0.1m, that positive infinity and Double.MaxValue give -1, and that negative infinity and NaN give 1. The limit itself, two to the power of 96 in both signs, is worth a case because an exclusive comparison there would overflow. Finally, a character, a string and UnitlessUnit.None should each still raise the ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * A physical value fixed to UnitlessUnit.None, where conversion checks reduce to whether the unit
- * is None and comparison works on plain decimals.
+ * is None and comparison works on plain decimals, to which every other built-in number is
+ * converted first.
  */
 namespace PRIRONOR.Sequoia.ValueSystem
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Sequoia.Validation;
 
@@ -12,6 +14,12 @@
     [DataContract]
     public class UnitlessValue : PhysicalValue<UnitlessUnit>
     {
+        /// <summary>
+        /// Two to the power of 96, which is Decimal.MaxValue plus one. A floating point number of
+        /// this magnitude or more has no Decimal counterpart.
+        /// </summary>
+        private const Double DecimalLimit = 79228162514264337593543950336D;
+
         /// <summary>
         /// Fixed at 14; MaxPrecision hands the same number to the base class.
         /// </summary>
@@ -68,9 +76,51 @@
             return this.Unit == UnitlessUnit.None;
         }
 
+        /// <summary>
+        /// True for a boxed number of a built-in type. Enum members and characters do not count as
+        /// numbers here, although both are stored as one.
+        /// </summary>
+        private static bool IsNumber(Object obj)
+        {
+            return obj is Decimal || IsFloatingPoint(obj)
+                || obj is Int32 || obj is Int64 || obj is Int16 || obj is SByte
+                || obj is UInt32 || obj is UInt64 || obj is UInt16 || obj is Byte;
+        }
+
+        private static bool IsFloatingPoint(Object obj)
+        {
+            return obj is Double || obj is Single;
+        }
+
         internal override UnitCategoryDefinition<UnitlessUnit> LoadUnitCategoryDefinition()
         {
             return (UnitCategoryDefinition<UnitlessUnit>)UnitCategoryFactory.GetUnitCategoryDefinition(UnitCategory.Unitless);
+        }
+
+        /// <summary>
+        /// Compares this value with a boxed number for which IsNumber holds.
+        /// </summary>
+        private int CompareNumber(Object number)
+        {
+            if (IsFloatingPoint(number))
+            {
+                Double floating = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+
+                // As in Double.CompareTo, NaN comes before every other number.
+                if (Double.IsNaN(floating) || floating <= -DecimalLimit)
+                {
+                    return 1;
+                }
+
+                if (floating >= DecimalLimit)
+                {
+                    return -1;
+                }
+            }
+
+            // Converts the boxed number itself, not its Double form: a Single of 0.1 has to become
+            // 0.1 and not 0.100000001490116.
+            return this.CompareDecimal(Convert.ToDecimal(number, CultureInfo.InvariantCulture));
         }
 
         #endregion methods
@@ -95,13 +145,15 @@
         }
 
         /// <summary>
-        /// Accepts a Decimal or any IPhysicalValue and throws ArgumentException for anything else.
-        /// Another physical value is compared by its RoundedValue alone, whatever its unit; a boxed
-        /// decimal is unboxed and compared directly.
+        /// Accepts any built-in number or IPhysicalValue and throws ArgumentException for anything
+        /// else. Another physical value is compared by its RoundedValue alone, whatever its unit; a
+        /// number is compared as a Decimal. That keeps at most 15 significant digits of a Double
+        /// and 7 of a Single. Floating point numbers beyond the Decimal range are larger or smaller
+        /// than every value, and NaN is smaller than every value.
         /// </summary>
         public override int CompareTo(Object obj)
         {
-            Validate.IsTrue<ArgumentException>(obj is Decimal || obj is IPhysicalValue,
+            Validate.IsTrue<ArgumentException>(IsNumber(obj) || obj is IPhysicalValue,
               "Type '{0}' can not be compared to 'UnitlessValue'", obj.GetType().Name);
 
             IPhysicalValue value = obj as IPhysicalValue;
@@ -110,7 +162,7 @@
                 return this.CompareDecimal(value.RoundedValue);
             }
 
-            return this.CompareDecimal((Decimal)obj);
+            return this.CompareNumber(obj);
         }
 
         #endregion overrides
